The tax API address is fixed inside `init`, so the service can only ever run against the production endpoint. Callers should be able to pass a different base URL, for example a test environment, to `init` and to both inquiry helpers. Existing calls must keep using production.

Today `init` hands a hard-coded base URL string to `TaxApiService.Instance.Init`, along with the client id, the PKCS#8 signatory config and the taxpayer properties. `InquiryByUid` and `InquiryByRefrence` each call `init(clientId, privateKeyPath)` inside their lock before they query. Because the address is a literal, nobody can point the library at another endpoint, such as a sandbox, without rebuilding. That makes trial runs against anything but the live service impossible.

I will add an optional `baseUrl` parameter that defaults to null, first on `init` and then on both inquiry helpers, which forward it. Existing calls are `init(clientId, privateKeyPath)`, `InquiryByUid(clientId, key, uid)` and `InquiryByRefrence(clientId, key, ref)`. They still compile and still reach the same endpoint. I could have made the literal itself the default value of the parameter in all three signatures. Instead I keep it in one place inside `init` and treat null or whitespace as "use the production address". This avoids repeating the address and stops an empty string from reaching the library as a URL. `Send` does not call `init`, so it picks up whatever address the last `init` used and needs no change.

The default address ends with a slash, and the library probably appends relative paths to it. So I append a trailing slash when a supplied address lacks one. Here is how three cases behave:
- A call with no `baseUrl` resolves to exactly the same string as before.
- A caller-supplied address without the final slash gets one added, while an address that already ends with a slash passes through unchanged.
- Whitespace-only input falls back to the default.

A test should pin down three things. The two-argument `init` still works. The inquiry helpers accept the extra argument and forward it. An empty or blank `baseUrl` behaves like omitting it. The null-on-failure behaviour of the helpers stays as it is: if the custom address is unreachable, `init` throws inside the try, and the helper returns null just as it does for any other init failure.

@@ -50,18 +50,27 @@
             return result;
         }
 
-        public static void init(string clientId, string privateKeyPath)
+        /// <summary>
+        /// Configures the service. When baseUrl is null or blank the production API address is used;
+        /// a trailing slash is added to a supplied address that lacks one.
+        /// </summary>
+        public static void init(string clientId, string privateKeyPath, string? baseUrl = null)
         {
+            var apiUrl = string.IsNullOrWhiteSpace(baseUrl) ? "https://tp.tax.gov.ir/req/api/" : baseUrl;
+            if (!apiUrl.EndsWith("/"))
+            {
+                apiUrl += "/";
+            }
             TaxApiService.Instance.Init(clientId,
                 new Pkcs8SignatoryConfig(privateKeyPath),
                 new NormalProperties(ClientType.Taxpayer, ""),
-                "https://tp.tax.gov.ir/req/api/");
+                apiUrl);
 
             TaxApiService.Instance.TaxApis.GetServerInformation();
             TaxApiService.Instance.TaxApis.RequestToken();
         }
 
-        public static List<InquiryResultModel>? InquiryByUid(string clientId, string privateKeyPath, string uid)
+        public static List<InquiryResultModel>? InquiryByUid(string clientId, string privateKeyPath, string uid, string? baseUrl = null)
         {
             try
             {
@@ -69,7 +78,7 @@
                 // already holds the lock.
                 lock (TaxApiService.Instance)
                 {
-                    init(clientId, privateKeyPath);
+                    init(clientId, privateKeyPath, baseUrl);
                     var query1 = new UidAndFiscalId(uid, clientId);
                     var result1 = TaxApiService.Instance.TaxApis.InquiryByUidAndFiscalId(new List<UidAndFiscalId>() { query1 });
                     return result1;
@@ -82,13 +91,13 @@
             }
         }
 
-        public static List<InquiryResultModel>? InquiryByRefrence(string clientId, string privateKeyPath, string Refrencenumber)
+        public static List<InquiryResultModel>? InquiryByRefrence(string clientId, string privateKeyPath, string Refrencenumber, string? baseUrl = null)
         {
             try
             {
                 lock (TaxApiService.Instance)
                 {
-                    init(clientId, privateKeyPath);
+                    init(clientId, privateKeyPath, baseUrl);
                     var result2 = TaxApiService.Instance.TaxApis.InquiryByReferenceId(new List<string>() { Refrencenumber });
                     return result2;
                 }
